The cutscene trigger tests only ever send in a properly marked interactive area, one tagged Player on the InteractiveArea layer. Nothing checks that the zone ignores other colliders that overlap it, so a trigger that fired for any collider would still pass. I want a case where an unmarked area walks into the zone and the cutscene does not start, while a marked one afterwards still starts it.

The Player helper always builds a child called InteractiveArea, sets its tag to "Player" and its layer to InteractiveArea, and gives it a trigger CircleCollider2D. Its own comment says the tag and layer mark the child as what the zone reacts to. Every test that enters the zone does so with such an area, so that claim is never tested. The realm test covers the realm side of the filter: a Duat player does not start the living zone. The tag and layer side has no test at all.

To build the negative case I let the helper optionally skip the marking. I add a parameter `interactive` that defaults to true, and only tag and layer the child when it is set. The collider and the starting position at x 10 stay the same either way. Because the default keeps today's behaviour, `Player(Realms.Living)` and `Player(Realms.Duat)` still build what they build now. The alternative is to write a separate helper that duplicates the object setup without the two lines. That would copy most of Player, and the next change to how a player is built would have to be made in two places. When the flag is false the child keeps the defaults a new GameObject gets, tag "Untagged" and layer 0. That is exactly the unmarked collider I want.

The new test builds the living zone with Zone<CutsceneTrigger2D>. It then places an unmarked living player, steps two frames, moves it to the origin and steps three frames, the same timing the first test uses for a real entry. Today's helper has no way to express this, because `Player(Realms.Living)` moved to the origin gives Playing after three frames, as the first test shows. With `interactive: false` the cutscene should stay Inactive. The actor should stay hidden, since Zone deactivates it and only enableOnStart shows it. The quest "Enter the house" should not be Success, because completing the quest is part of what entry does.

One edge case matters. If the cutscene stayed inactive for some unrelated reason, such as a zone that never started up, the negative assertions would pass for the wrong reason. So the same test then brings in a properly marked living player, lets it start for two frames, moves it to the origin and checks that the cutscene now plays and the actor is shown. That proves the zone was live and the earlier silence came from the missing tag and layer. The unmarked object stays at the origin during this second part, and it should not affect the result.

No comment becomes false. I do extend the helper's summary to mention that the marking can be left off. The file header's description of Player as a player at x 10 still holds.

@@ -52,15 +52,20 @@
         }
 
         // A realm player whose interactive area (tag Player, layer InteractiveArea) starts away from the zone.
-        static Transform Player(Realms realm)
+        // With interactive false the area keeps the default tag and layer, so it overlaps the zone
+        // without being marked as something the zone reacts to.
+        static Transform Player(Realms realm, bool interactive = true)
         {
             var player = new GameObject("Chris");
             player.AddComponent<RealmPlayer>().Realm = realm;
             var area = Child(player.transform, "InteractiveArea");
-            area.tag = "Player";
-            // The tag and layer mark this child as what the zone reacts to, and its trigger circle
-            // is what overlaps the zone.
-            area.layer = LayerMask.NameToLayer("InteractiveArea");
+            if (interactive)
+            {
+                area.tag = "Player";
+                // The tag and layer mark this child as what the zone reacts to, and its trigger
+                // circle is what overlaps the zone.
+                area.layer = LayerMask.NameToLayer("InteractiveArea");
+            }
             area.AddComponent<CircleCollider2D>().isTrigger = true;
             player.transform.position = new Vector3(10f, 0f, 0f);
             return player.transform;
@@ -100,6 +105,29 @@
             // The cutscene stays inactive and the state stays Saving, so the second entry was
             // ignored.
             Assert.Equal(GameManager.States.Saving, GameManager.State);
+        }
+
+        [Fact]
+        public void AnUnmarkedAreaEnteringTheZoneDoesNotPlayTheCutscene()
+        {
+            Save.SaveKit.Managers();
+            Zone<CutsceneTrigger2D>(out var cutscene, out var actor);
+            var stranger = Player(Realms.Living, interactive: false);
+            Engine.Frames(2);
+            stranger.position = Vector3.zero;
+            Engine.Frames(3);
+            // Without the Player tag and InteractiveArea layer the overlap is ignored.
+            Assert.Equal(Cutscene.CutsceneState.Inactive, cutscene.State);
+            Assert.False(actor.gameObject.activeSelf);
+            Assert.NotEqual(QuestState.Success, QuestLog.GetQuestState("Enter the house"));
+
+            // A marked area entering afterwards still plays it, so the zone was live all along.
+            var player = Player(Realms.Living);
+            Engine.Frames(2);
+            player.position = Vector3.zero;
+            Engine.Frames(3);
+            Assert.Equal(Cutscene.CutsceneState.Playing, cutscene.State);
+            Assert.True(actor.gameObject.activeSelf);
         }
 
         [Fact]
